When the general-ledger list is sorted by check number, amount, vendor or vendor description, entries that share the same value appear in whatever order they were loaded. Someone reading all the entries for one vendor, or all those with no check number, gets dates that jump around. Entries that tie on the sorted column should be listed oldest first, whether the column sorts ascending or descending. Missing and empty text should count as the same blank value. Entries that also share a date should keep their loaded order, and sorting by date should give what it gives today.

The refresh sorts the loaded entries by one key only. When grdGLEntriesColSorted is not -1, it picks a key from the column index and calls OrderBy or OrderByDescending with that key alone. Both LINQ calls are stable, as the comment there says, so entries with equal keys stay in the order the controller returned. Nothing in that block looks at the date unless the date column itself is the one sorted.

For the date column that is fine, but for the other four it leaves the list hard to read. Vendors and blank check numbers repeat naturally in a ledger, so ties are the normal case there. A user who sorts by vendor most likely wants to read that vendor's history, and a history is only useful in date order. The controller may happen to return rows by date, but this code does not ask for that, so I don't want to lean on it.

Take three entries loaded in this order: 50.00 on March 20, 50.00 on March 5 and 75.00 on March 1. Sorted by amount ascending, the present code gives March 20, March 5, March 1, so the two equal amounts run backwards in time. With the date as a second key the result is March 5, March 20, March 1. Descending, the present code gives March 1, March 20, March 5, and the new code gives March 1, March 5, March 20.

That descending result is a deliberate choice. The second key could follow the direction of the first, which would put the newest entry first inside each group. I prefer oldest first in both directions, because the direction belongs to the column the user picked, and reversing the vendor names should not turn each vendor's history upside down. It also makes the rule short enough to state in one sentence beside grdGLEntriesSortedOrder.

The direct way to do this is to append ThenBy to the existing statements. The ascending and descending branches are copies of each other apart from the method name, so the same rule would be written out once per column in each branch, and a later column could easily miss it. I would rather have one private generic method, orderLedgersBy, that takes the key selector, reads grdGLEntriesSortedOrder, applies the direction and then adds the date. The column choice then needs only one chain of conditions. Zero still means ascending and every other value still means descending.

Another option is to sort the whole list by date first and let the stable column sort keep that order. It gives the same answer, but it depends on a property of the second sort that a reader has to know about, and it sorts twice. ThenBy says what is meant. It also compares dates only when the first keys are equal.

Sorting by date goes through the same method, which makes the date both the first and the second key. The second comparison can never separate two entries the first one found equal, so same-day entries stay in loaded order exactly as they do now. That lets me avoid a special case for column 0. The default branch, used when no column has been chosen, already orders by entryDate and needs no change.

Blank values need some care. A null string and an empty string are different sort keys, with null first, though both should look like an empty cell. Suppose three entries without a check are loaded as null on March 9, empty on March 2 and null on March 4. Today's ascending sort gives March 9, March 4, March 2. Adding the date alone gives March 4, March 9, March 2, which still looks wrong because there are two invisible groups.

Replacing null with string.Empty inside the key puts all three in one group, and the result is March 2, March 4, March 9. I do the same for the vendor name and the vendor description, since either could be missing in the same way. The replacement happens only in the selector, so the entries themselves are not altered by it. The vendor case still calls SortLedgerEntriesBasedOnVendorNames first, because its key has to be filled in before anything can be ordered by it.

I am leaving the comparison of check numbers as it is. They are text, so "1000" comes before "999" when ascending, and one could argue for numeric order. That is a different question from ties, and it would change the order of entries that do not tie at all. Header clicks are probably sorted by the grid itself before any refresh happens, so a numeric rule only here might make rows jump on the next reload; that would have to be checked first.

Callers have nothing to adapt to. The add-entry form finds the open list by name and calls selectedDatesforGrdGLEntries, which keeps its shape, and the new method is private to the form. What they do notice is the order of tied rows after a refresh. Any code that remembers a row by its position may land on a different entry among ties, though that position was never tied to a particular entry while loaded order decided it.

A test should load entries with repeated amounts and vendors whose dates are out of order, then check the dates inside each group for both directions. It should mix null and empty check numbers, as in the example above, and expect a single run of dates. Two entries with the same vendor and the same day should come back in loaded order, and a date sort with same-day entries should match today's result. The comments describing the sort also need to state the tie rule, since the present one about controller order would otherwise be only partly true.

@@ -5,7 +5,8 @@
  * selectedDatesforGrdGLEntries is the single refresh path: it picks a date range, asks the
  * controller for entries, sorts them in memory and rewrites the grid rows. Fields shared across
  * calls keep the sort column, sort direction, selected row and top row, so a refresh can restore
- * the user's view; the combo handlers reset some of these before reloading.
+ * the user's view; the combo handlers reset some of these before reloading. Entries that tie on
+ * the sorted column are listed oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         /// </summary>
         private int grdGLEntriesColSorted = -1;
         /// <summary>
-        /// 0 sorts ascending; any other value sorts descending.
+        /// 0 sorts ascending; any other value sorts descending. It applies to the sorted column
+        /// only: entries with equal values are listed oldest first either way.
         /// </summary>
         private int grdGLEntriesSortedOrder = 0;
         /// <summary>
@@ -336,52 +338,28 @@
             //do a sort on the grid based on what the user pressed last
             if (grdGLEntriesColSorted != -1)
             {
-                //sorting in ascending order
-                if (grdGLEntriesSortedOrder == 0)
-                {
-                    // LINQ OrderBy is stable, so entries with equal keys keep the order the
-                    // controller returned.
-                    if (grdGLEntriesColSorted == 0)
-                        //sort by date
-                        ledgers = ledgers.OrderBy(item => item.entryDate).ToList();
-                    else if (grdGLEntriesColSorted == 1)
-                        //sort by check number
-                        ledgers = ledgers.OrderBy(item => item.checkNumber).ToList();
-                    else if (grdGLEntriesColSorted == 2)
-                        //sort by amount
-                        ledgers = ledgers.OrderBy(item => item.totalAmount).ToList();
-                    else if (grdGLEntriesColSorted == 3)
-                    {
-                        //sort by vendor
-                        ledgers = SortLedgerEntriesBasedOnVendorNames(ledgers);
-                        // vendorNameForSortingOnly is filled just before this sort, so the vendor
-                        // column sorts by the same text the grid displays.
-                        ledgers = ledgers.OrderBy(item => item.vendorNameForSortingOnly).ToList();
-                    }
-                    else if (grdGLEntriesColSorted == 4)
-                        ledgers = ledgers.OrderBy(item => item.vendorItemDesc).ToList();
-                }
-                else
-                {
-                    //sorting in descending order
-                    if (grdGLEntriesColSorted == 0)
-                        //sort by date
-                        ledgers = ledgers.OrderByDescending(item => item.entryDate).ToList();
-                    else if (grdGLEntriesColSorted == 1)
-                        //sort by check number
-                        ledgers = ledgers.OrderByDescending(item => item.checkNumber).ToList();
-                    else if (grdGLEntriesColSorted == 2)
-                        //sort by amount
-                        ledgers = ledgers.OrderByDescending(item => item.totalAmount).ToList();
-                    else if (grdGLEntriesColSorted == 3)
-                    {
-                        //sort by vendor
-                        ledgers = SortLedgerEntriesBasedOnVendorNames(ledgers);
-                        ledgers = ledgers.OrderByDescending(item => item.vendorNameForSortingOnly).ToList();
-                    }
-                    else if (grdGLEntriesColSorted == 4)
-                        ledgers = ledgers.OrderByDescending(item => item.vendorItemDesc).ToList();
-                }
+                // Null and empty text count as the same blank value, so blank entries form one
+                // group and are listed by date together.
+                if (grdGLEntriesColSorted == 0)
+                    //sort by date
+                    ledgers = orderLedgersBy(item => item.entryDate);
+                else if (grdGLEntriesColSorted == 1)
+                    //sort by check number
+                    ledgers = orderLedgersBy(item => item.checkNumber ?? string.Empty);
+                else if (grdGLEntriesColSorted == 2)
+                    //sort by amount
+                    ledgers = orderLedgersBy(item => item.totalAmount);
+                else if (grdGLEntriesColSorted == 3)
+                {
+                    //sort by vendor
+                    // vendorNameForSortingOnly is filled just before this sort, so the vendor
+                    // column sorts by the same text the grid displays.
+                    ledgers = SortLedgerEntriesBasedOnVendorNames(ledgers);
+                    ledgers = orderLedgersBy(item => item.vendorNameForSortingOnly ?? string.Empty);
+                }
+                else if (grdGLEntriesColSorted == 4)
+                    //sort by vendor description
+                    ledgers = orderLedgersBy(item => item.vendorItemDesc ?? string.Empty);
             }
             else
             {
@@ -396,6 +374,23 @@
                 deleteRowsFromGrid();
         }
 
+        /// <summary>
+        /// Returns the loaded entries ordered by the given key, in the direction held by
+        /// grdGLEntriesSortedOrder. Entries with equal keys are listed oldest first in both
+        /// directions.
+        /// </summary>
+        private List<LedgerTable> orderLedgersBy<TKey>(Func<LedgerTable, TKey> sortKey)
+        {
+            IOrderedEnumerable<LedgerTable> sortedLedgers = null;
+            if (grdGLEntriesSortedOrder == 0)
+                sortedLedgers = ledgers.OrderBy(sortKey);
+            else
+                sortedLedgers = ledgers.OrderByDescending(sortKey);
+
+            // The sort is stable, so entries that also share a date keep the order the
+            // controller returned.
+            return sortedLedgers.ThenBy(item => item.entryDate).ToList();
+        }
         private void ledgerCheckRegister()
         {
             List<LedgerTable> testForRecords = ledgers.FindAll(delegate(LedgerTable c) { return c.checkNumber != ""; });
